While the handover and return options are being edited, nothing shows which settings differ from what is saved, and the only way to take back one mistake is to cancel and lose every other edit. A failed save makes this worse: the form stays open, but the rejected values are treated as saved from then on.

Each changed setting should be recognisable while editing, and it should be possible to put it back to its saved value on its own. Only values that were really stored may count as saved, so that a retry after a failure sends exactly what still differs.

The form already knows everything it needs to tell a changed setting from an unchanged one. Each value has an `_OriginalVal` twin, and `Save_Click` compares the pairs to decide what goes to `SetValue`. That knowledge is used once, at the moment of saving, and never reaches the screen. Someone who has touched the path, the username and the checkbox has no hint which of them differs from the saved state.

Undo is equally coarse. `Cancel_Click` ends in `OnParametersSetAsync`, which the header describes as a reload of the form, so every edit goes at once. With a mistyped path and a correct new username, the choices are to remember the old path and type it again, or to cancel and start over. The baseline for the path is sitting in `_receiptPath_OriginalVal` all along, so offering it per setting is cheap.

Before I can show anything based on those pairs, they have to be trustworthy, and after a failed save they are not. `Save_Click` assigns the result of `StoreToDBAsync` to `IsReadOnly`, so a false result leaves the inputs editable. The four baselines are then overwritten regardless of that result. The form therefore claims that the rejected values are the saved ones, and a marker built on top of that would disappear precisely when it matters most.

Take a saved username of `archive` that the user changes to `archive2`, with a store that returns false. Under the present lines `_username_OriginalVal` becomes `archive2`, the next `Save_Click` finds both sides equal, and `SetValue` is not called for the username. Whether the retry still stores it depends on the helper having kept the value from the first attempt. Under the new lines the baseline stays `archive`, the setting still counts as changed, and the retry queues `archive2` again.

Moving the baselines only on success is not enough by itself. Suppose the saved path is `D:\Receipts`, the user saves `D:\Recepts`, and the store fails. If the user now goes back to `D:\Receipts`, the present code sees a difference from the wrongly moved baseline and queues the correct path over the bad one. With a correct baseline the field equals it, nothing is queued, and a leftover `D:\Recepts` in the helper would probably be written by the next save.

So `Save_Click` has to begin by clearing what the helper holds and rebuild the queue from the fields. `ResetChangedValues` is the call this component already uses for that purpose when editing starts. The clearing and the new `SetValue` calls run without an await between them, so no other handler can run while the queue is half built. After this, what is sent depends only on the four pairs, not on the history of earlier attempts.

There is a second way for a baseline to be wrong. The inputs remain editable while `StoreToDBAsync` is awaited, because `IsReadOnly` only receives its value afterwards. The present code copies whatever the fields hold at that later point, so text typed during the store is recorded as saved although it was never handed over. I keep the four handed-over values in locals before the store and move the baselines to those. A late keystroke then still counts as a change the next time the form is unlocked.

For the comparisons I prefer four small properties over repeating each expression in the rendering code. `Save_Click` and the screen then use the same definition of changed and cannot drift apart. A dictionary of settings with generic values would be the more ambitious route, but three strings and one bool, one of which is encoded on the way out, do not justify that machinery. The conditions themselves stay the same, including the password being compared in decoded form.

On the screen, the button does both jobs: it appears only next to a changed setting, which marks it, and pressing it restores the baseline. A separate coloured marker plus a button would say the same thing twice. I render the same `DRARIRAButton` with the secondary style that the form's Cancel button uses, containing a circular arrow glyph. A glyph needs no new translated text, and the wrapper's title carries the existing caption of the setting, so hovering names the field in the user's language.

The button must not show while the form is locked. The rendering helper therefore returns early when `IsReadOnly` is true or the value is unchanged. With `archive` in both username fields nothing is rendered; with `archive2` against `archive` in an unlocked form the button appears, and clicking it makes the two equal, so it goes away on the following render. The callback has this component as its receiver, which is what triggers that render. When the button first appears during typing depends on when the text box raises `TextChanged`, probably on leaving the field, and that is fine here.

Sequence numbers need care, because Blazor matches frames by them and expects them to ascend among siblings. Renumbering the whole method would touch nearly every line for no benefit. Instead each button sits in its own region, whose inner numbers are independent, so one helper can serve all four settings. For the path, the password and the checkbox the region is the last child of its parent, so the unused numbers 140, 141 and 142 still ascend there. I keep the region calls at the call sites with literal numbers, because passing a number into the helper would go against the literal rule the method documents.

The username row is different, since a tip follows the text box. Placing the button after the tip would put it away from the field it belongs to. The whitespace markup numbered 79 lies exactly between the box and the tip, and whitespace alone inside a flex container draws nothing, so the region can take over that number. The tip moves aside while the button is present, which I accept in exchange for the button always standing directly beside its box.

Several things remain as they are. The setting keys and the encoding of the password on write do not change, and a save with no differences still calls `StoreToDBAsync` as it does now. A successful save still locks the form and raises the toast, and a failed one still leaves it open without a toast. The baselines now move before the toast is awaited, so whatever the toast sets off already finds them correct. The comments that say the baselines move after every save have to be corrected too.

A test should pin down the failing store first: after a false result the username still differs, and a second save queues it again. A second case changes the path, fails, restores it and saves, and expects no `SetValue` for the path after the last reset. A third holds the store open, changes a field meanwhile and lets the store succeed, expecting the baseline to be the handed-over value. For the screen, a changed checkbox should show one button in an unlocked form, restoring it should leave the other edits alone, and a locked form should show none.

@@ -4,7 +4,8 @@
  * hand-built render tree, and writes changes back. The form starts read-only; Edit_Click unlocks
  * it, Save_Click queues only the fields that differ from their baselines and then stores them, and
  * Cancel_Click locks it again and reloads. Each editable value is paired with an _OriginalVal
- * copy, taken at load and after each save, and that pair decides whether SetValue is called. The
+ * copy, taken at load and after each successful save. That pair decides whether SetValue is called
+ * and whether an undo button is shown next to the field, which restores that one value. The
  * password is decoded after reading and encoded before writing, so the text box and every
  * comparison use the decoded form.
  */
@@ -84,6 +85,18 @@
         private bool IsReadOnly = true;
 
         /// <summary>
+        /// One flag per setting, true while the current value differs from its baseline. Save_Click
+        /// and the undo buttons both use these, so what is marked on screen is what gets queued.
+        /// </summary>
+        private bool IsReceiptPathChanged => _receiptPath != _receiptPath_OriginalVal;
+        private bool IsUsernameChanged => _username != _username_OriginalVal;
+        /// <summary>
+        /// Compares decoded text with decoded text.
+        /// </summary>
+        private bool IsReceiptPasswordChanged => _receiptPassword != _receiptPassword_OriginalVal;
+        private bool IsSaveReceiptsAfterSignatureChanged => _saveReceiptsAfterSignature != _saveReceiptsAfterSignature_OriginalVal;
+
+        /// <summary>
         /// Runs when parameters are set and again from Cancel_Click, so it both loads and resets.
         /// Each value is copied into its baseline right after reading, so a fresh load counts as
         /// unchanged.
@@ -125,46 +138,54 @@
 
         /// <summary>
         /// Queues only the settings whose current value differs from its baseline, stores them, and
-        /// then moves the baselines. The order matters: the comparisons must run before the
-        /// baselines are overwritten.
+        /// moves the baselines only when the store succeeds. After a failed store the same fields
+        /// still count as changed, so their undo buttons stay and the next save queues them again.
         /// </summary>
         private async System.Threading.Tasks.Task Save_Click()
         {
+            // The queue is rebuilt from the fields on every attempt. Otherwise a value queued by a
+            // failed save could still be stored after the user has put that field back.
+            ADManagerSetClassic.ResetChangedValues();
+
+            // The inputs stay editable while the store runs, so the values handed over are kept
+            // here. Text typed in the meantime must not be taken for a saved value.
+            string savedReceiptPath = _receiptPath;
+            string savedReceiptPassword = _receiptPassword;
+            string savedUsername = _username;
+            bool savedSaveReceiptsAfterSignature = _saveReceiptsAfterSignature;
 
             // For example, if only the username was edited, only HandoverReturnReceiptUsername is
             // set and the other three settings are not queued.
-            if(_receiptPath != _receiptPath_OriginalVal)
+            if(IsReceiptPathChanged)
                 ADManagerSetClassic.SetValue("HandoverReturnReceiptPath", _receiptPath);
 
             // The comparison uses the decoded text, and only the value handed to SetValue is
             // encoded; a null encode result is stored as an empty string.
-            if(_receiptPassword != _receiptPassword_OriginalVal)
+            if(IsReceiptPasswordChanged)
                 ADManagerSetClassic.SetValue("HandoverReturnReceiptPassword", PasswordEncodingHelper.PasswordEncode(_receiptPassword) ?? string.Empty);
             
-            if(_username != _username_OriginalVal)
+            if(IsUsernameChanged)
                 ADManagerSetClassic.SetValue("HandoverReturnReceiptUsername", _username);
             
             // The flag is passed as a bool, unlike the string settings above.
-            if(_saveReceiptsAfterSignature != _saveReceiptsAfterSignature_OriginalVal)
+            if(IsSaveReceiptsAfterSignatureChanged)
                 ADManagerSetClassic.SetValue("HandoverReturnSaveReceiptsAfterSignature", _saveReceiptsAfterSignature);
 
             // This is an assignment inside the condition, so the store result becomes IsReadOnly.
-            // On true the form locks and the success toast is raised; on false the inputs stay
-            // editable and no toast is shown.
+            // On true the form locks, the baselines move and the success toast is raised; on false
+            // the inputs stay editable, the baselines keep the saved values and no toast is shown.
             if (IsReadOnly = await ADManagerSetClassic.StoreToDBAsync())
             {
+                _receiptPath_OriginalVal = savedReceiptPath;
+                _receiptPassword_OriginalVal = savedReceiptPassword;
+                _username_OriginalVal = savedUsername;
+                _saveReceiptsAfterSignature_OriginalVal = savedSaveReceiptsAfterSignature;
+
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments()
                 {
                     ShowSavedDataSuccess = true
                 });
             }
-
-            // The baselines move to the current values after the store attempt, whatever its
-            // result, so a later save queues only fields edited after this point.
-            _receiptPath_OriginalVal = _receiptPath;
-            _receiptPassword_OriginalVal = _receiptPassword;
-            _username_OriginalVal = _username;
-            _saveReceiptsAfterSignature_OriginalVal = _saveReceiptsAfterSignature;
         }
         /// <summary>
         /// Locks the form first, then reloads every setting.
@@ -179,9 +200,34 @@
         }
 
         /// <summary>
+        /// Renders the undo button of one setting, or nothing while the form is locked or the value
+        /// equals its baseline. Each caller opens its own region around the call, so the sequence
+        /// numbers here are separate from those in BuildRenderTree and may repeat per setting.
+        /// </summary>
+        private void BuildRevertButton(RenderTreeBuilder builder, bool isChanged, string fieldLabel, Action revert)
+        {
+            if (IsReadOnly || !isChanged)
+                return;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "my-auto pl-4");
+            // The button shows only a glyph, so the title names the setting it belongs to.
+            builder.AddAttribute(2, "title", fieldLabel);
+            builder.OpenComponent<DRARIRAButton>(3);
+            builder.AddComponentParameter(4, "CssClass", "fcsbtn-secondary rounded-lg text-xl");
+            // The receiver is this component, so the restored value reaches the input and the
+            // button disappears with the re-render after the click.
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, revert));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, "\u21BA")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed literals so Blazor's diff can match frames between
         /// renders. Each must stay unique and tied to its call site, including those inside the
-        /// conditional footer branches.
+        /// conditional footer branches. The regions numbered from 140 are each the last child of
+        /// their parent, so the numbers still ascend among siblings.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -247,6 +293,9 @@
             builder.AddComponentParameter(45, "TextExpression", (Expression<Func<string>>)(() => _receiptPath));
             builder.CloseComponent();
             builder.CloseElement();
+            builder.OpenRegion(140);
+            BuildRevertButton(builder, IsReceiptPathChanged, ADOptionsRESX.ReceiptPath, () => _receiptPath = _receiptPath_OriginalVal);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -291,7 +340,10 @@
             builder.AddComponentParameter(78, "TextExpression", (Expression<Func<string>>)(() => _username));
             builder.CloseComponent();
             builder.CloseElement();
-            builder.AddMarkupContent(79, "\r\n                                    ");
+            // Placed between the box and the login tip, so the button stands beside its field.
+            builder.OpenRegion(79);
+            BuildRevertButton(builder, IsUsernameChanged, ADOptionsRESX.Username, () => _username = _username_OriginalVal);
+            builder.CloseRegion();
             builder.OpenElement(80, "div");
             builder.AddAttribute(81, "class", "text-xl my-auto pl-4");
             builder.AddAttribute(82, "style", "font-style: italic;");
@@ -324,6 +376,9 @@
             builder.AddComponentParameter(102, "TextExpression", (Expression<Func<string>>)(() => _receiptPassword));
             builder.CloseComponent();
             builder.CloseElement();
+            builder.OpenRegion(141);
+            BuildRevertButton(builder, IsReceiptPasswordChanged, ADOptionsRESX.ADPassword, () => _receiptPassword = _receiptPassword_OriginalVal);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -347,6 +402,9 @@
             builder.AddAttribute(115, "for", "saveReceipt");
             builder.AddContent(116, ADOptionsRESX.SaveAfterSignature);
             builder.CloseElement();
+            builder.OpenRegion(142);
+            BuildRevertButton(builder, IsSaveReceiptsAfterSignatureChanged, ADOptionsRESX.SaveAfterSignature, () => _saveReceiptsAfterSignature = _saveReceiptsAfterSignature_OriginalVal);
+            builder.CloseRegion();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
